The template editor has a deliverability score, a risk level and a warning banner, but nothing ever works them out. They stay at 100, "low" and hidden whatever is typed, so a subject in capitals with spam-style wording and an empty body looks as safe as a good template. The subject and body should be scored whenever either changes. The score, risk level and warning text should show what is wrong: an empty or over-long subject, shouting, stacked exclamation marks, common spam phrases, too many links, or no body text. Saving a high-risk template should still succeed, but the status message should say that the risk is high.

The view model declares `_deliverabilityScore = 100`, `_deliverabilityRiskLevel = "low"`, `_isDeliverabilityWarningVisible` and `_deliverabilityWarningText` as observable properties, and nothing in the class ever assigns them. The view probably binds to them, so the editor always shows a perfect score and no warning. The editor fields `EditorSubject` and `EditorBodyXaml` are the only inputs that matter for the score, and they are plain observable properties. What is missing is logic that turns those two strings into the four deliverability values and keeps them current.

The cleanest trigger is the change hooks the toolkit already generates for `[ObservableProperty]` fields. Implementing `partial void OnEditorSubjectChanged(string value)` and `partial void OnEditorBodyXamlChanged(string value)` means every path that changes the editor is covered. That includes the two-way binding on the subject, whatever the view does when it writes the rich-text body back, and the assignments in `NewTemplate` and `EditTemplate`. Recomputing inside a save command or on a timer would let the banner lag behind the text, and a separate "check" command would leave it to the user to remember.

There is one gap in relying only on the hooks. A setter generated by the toolkit does not raise a change when the new value equals the old one. Suppose the editor opens for the first time on a template whose subject and body are both empty, or `NewTemplate` runs while the fields are already empty. Then no hook fires, and the score keeps its initial 100 even though the template has no subject and no body. So `NewTemplate` and `EditTemplate` each call the analysis explicitly once they have filled the fields. They do this before `IsEditorOpen` is set, so the editor opens with current values. The extra call when the hooks did fire is cheap: a handful of regex checks on one template.

The scoring itself starts at 100 and subtracts a fixed amount for each problem found. An empty or whitespace-only subject costs 20. A trimmed subject longer than 60 characters costs 5, because inboxes cut it off. A subject with at least four letters, all upper case, costs 15. More than one exclamation mark in the subject costs 10. A body with no visible text costs 25. Each spam-trigger phrase found in the subject or body costs 10, capped at 30 so that one wordy paragraph cannot swamp everything else. More than three links in the body costs 10. The worst case adds up to 95, but the result is still clamped to 0–100 before it is assigned. The length and link limits and the two risk thresholds become named constants next to `BuiltInVariables`, so the numbers in the warning text and the checks cannot drift apart.

The risk level keeps the lowercase vocabulary the field already starts with. A score of 80 or more is "low", 50 or more is "medium", and anything below that is "high". Keeping "low" as one of the values matters because the default is "low", and anything in the view that compares against that string probably expects exactly these spellings.

The body is stored as XAML, not text, which affects both the body and spam checks. Counting words or matching phrases against raw markup would see element names and attributes. A FlowDocument with one empty paragraph would look non-empty, and an attribute value could trigger a phrase. So a small static helper strips anything between angle brackets, decodes entities with `WebUtility.HtmlDecode` so that `&amp;` reads as `&`, and collapses whitespace. This is a heuristic, not a XAML parser. I prefer it to loading the document through WPF types because the view model should stay free of UI assemblies and must not throw on a half-edited body.

Links are the exception. In a FlowDocument a hyperlink keeps its target in an attribute, which the text extraction throws away. The link count therefore runs on the raw `EditorBodyXaml`, counting `http://` and `https://` occurrences case-insensitively. A URL that appears both as the target and as visible link text counts twice. That errs towards warning, which is acceptable for a heuristic whose penalty is a fixed 10 points.

The spam phrases are matched with word boundaries and `Regex.Escape`, case-insensitively, against the subject and the extracted body text together. I keep the list to multi-word or distinctive phrases such as "act now", "click here", "risk-free" and "for free". I leave out bare "free", which would flag "feel free to reply" and would also fire a second time inside "risk-free". With word boundaries, "urgently" does not match "urgent", but "URGENT" does. The warning names the matched phrases in quotes, so the user knows exactly what to reword.

Warnings are collected in a list and joined with spaces into `DeliverabilityWarningText`. `IsDeliverabilityWarningVisible` is true exactly when that list is not empty. A clean template therefore hides the banner and clears the old text, so nothing stale survives a fix.

Take a subject of "ACT NOW!!" with an empty body. Today the editor shows 100, "low" and no warning. Under the new scoring, the six letters are all upper case (−15), there are two exclamation marks (−10), "act now" is a trigger phrase (−10) and the body has no text (−25). The score is 40, the level is "high", and the banner lists all four problems. Now take the subject "Quick question" and a body of `<Paragraph>Hi there, happy to help.</Paragraph>`. Nothing is penalised, so the score is 100, the level is "low" and the banner is hidden, which is what users see today as well.

Saving is deliberately not blocked. A heuristic score must not stop someone from keeping their work, and `SaveTemplate` already handles names, creation and updates correctly. The save path changes only in its status message. When `DeliverabilityRiskLevel` is "high" at save time, the message becomes `Saved "<name>", but its deliverability risk is high (<score>/100).` Every other save keeps the exact current text `Saved "<name>".` The level at save time reflects the current fields, because every change to them has already re-run the analysis.

Nothing that other classes rely on changes. `Templates`, `PersistTemplates` and the constructor signature stay as they are. The campaigns screen reads names and ids from `Templates`, and the email sender builds this view model with a store and the prospects view model. Neither depends on the new logic. The view reacts to `IsEditorOpen` changes, and that property is still set at the same points. The only new imports are `System.Net` for the entity decoding and `System.Text.RegularExpressions`. LINQ and `List<T>` are already in use through implicit usings, as `OrderByDescending` and `FirstOrDefault` in the file show.

The header comment describes what the class does, so it gets one more sentence about the rescoring and the high-risk save message. A short comment above the deliverability fields says they are derived values, so nobody tries to set them directly.

Tests should pin down several things: the four-penalty example gives 40 and "high"; a clean subject and body give 100, "low", a hidden banner and empty text; the score never drops below 0 when every penalty applies; and an empty-paragraph XAML body counts as having no text. They should also check that "risk-free" is reported once and not also as a second phrase, that `EditTemplate` on a template with an empty subject and body still produces a non-100 score, and that the save status changes only at the "high" level.

@@ -2,9 +2,13 @@
  * Backs the template screen. It lists saved email templates newest-first and runs an editor whose
  * fields are copied from a template on edit and written back on save. Every delete or save writes
  * the whole list back through the store. The insertable variable names combine fixed names with
- * the prospects' custom columns and are rebuilt whenever those columns change.
+ * the prospects' custom columns and are rebuilt whenever those columns change. The editor's subject
+ * and body are re-scored for deliverability whenever either changes, and a save reports when the
+ * template is left at high risk.
  */
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using JALLETO.App.Models;
@@ -31,6 +35,8 @@
     private bool _isPreviewOpen;
     [ObservableProperty]
     private bool _isMobilePreview;
+    // The deliverability fields below are derived from EditorSubject and EditorBodyXaml by
+    // AnalyzeDeliverability; the score starts at 100 and loses points for each problem found.
     [ObservableProperty]
     private int _deliverabilityScore = 100;
     [ObservableProperty]
@@ -51,6 +57,18 @@
 
     private static readonly string[] BuiltInVariables =
         { "FirstName", "LastName", "Domain", "Company", "Email" };
+
+    // Phrases that commonly trip spam filters; each one found in the subject or body costs points.
+    private static readonly string[] SpamTriggerPhrases =
+    {
+        "act now", "buy now", "click here", "guaranteed", "limited time", "no obligation",
+        "risk-free", "urgent", "winner", "for free", "earn money", "special promotion"
+    };
+
+    private const int MaxSubjectLength = 60;
+    private const int MaxLinks = 3;
+    private const int LowRiskThreshold = 80;
+    private const int MediumRiskThreshold = 50;
 
     public TemplatesViewModel(EmailTemplateStore store, ProspectsViewModel prospects)
     {
@@ -78,6 +96,79 @@
                 AvailableVariables.Add(custom);
     }
 
+    partial void OnEditorSubjectChanged(string value) => AnalyzeDeliverability();
+
+    partial void OnEditorBodyXamlChanged(string value) => AnalyzeDeliverability();
+
+    /// <summary>
+    /// Scores the editor's current subject and body out of 100 and sets the risk level and the
+    /// warning text from the problems found.
+    /// </summary>
+    private void AnalyzeDeliverability()
+    {
+        var subject = EditorSubject ?? string.Empty;
+        var rawBody = EditorBodyXaml ?? string.Empty;
+        var bodyText = ExtractPlainText(rawBody);
+        var score = 100;
+        var warnings = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            score -= 20;
+            warnings.Add("The subject line is empty.");
+        }
+        else
+        {
+            if (subject.Trim().Length > MaxSubjectLength)
+            {
+                score -= 5;
+                warnings.Add($"The subject line is longer than {MaxSubjectLength} characters and may be cut off.");
+            }
+            var letters = subject.Where(char.IsLetter).ToList();
+            if (letters.Count >= 4 && letters.All(char.IsUpper))
+            {
+                score -= 15;
+                warnings.Add("The subject line is written in all capitals.");
+            }
+            if (subject.Count(c => c == '!') > 1)
+            {
+                score -= 10;
+                warnings.Add("The subject line uses more than one exclamation mark.");
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(bodyText))
+        {
+            score -= 25;
+            warnings.Add("The body has no text.");
+        }
+
+        var combined = subject + " " + bodyText;
+        var triggers = SpamTriggerPhrases
+            .Where(p => Regex.IsMatch(combined, $@"\b{Regex.Escape(p)}\b", RegexOptions.IgnoreCase))
+            .ToList();
+        if (triggers.Count > 0)
+        {
+            score -= Math.Min(30, 10 * triggers.Count);
+            warnings.Add($"Spam-trigger wording found: {string.Join(", ", triggers.Select(t => $"\"{t}\""))}.");
+        }
+
+        // Counted on the raw XAML because hyperlink targets live in attributes, not in the text.
+        var linkCount = Regex.Matches(rawBody, @"https?://", RegexOptions.IgnoreCase).Count;
+        if (linkCount > MaxLinks)
+        {
+            score -= 10;
+            warnings.Add($"The body contains {linkCount} links; more than {MaxLinks} can look like spam.");
+        }
+
+        DeliverabilityScore = Math.Clamp(score, 0, 100);
+        DeliverabilityRiskLevel = DeliverabilityScore >= LowRiskThreshold ? "low"
+            : DeliverabilityScore >= MediumRiskThreshold ? "medium"
+            : "high";
+        IsDeliverabilityWarningVisible = warnings.Count > 0;
+        DeliverabilityWarningText = string.Join(" ", warnings);
+    }
+
     public void PersistTemplates() => _store.Save(Templates);
 
     [RelayCommand]
@@ -87,6 +178,8 @@
         EditorName = "New Template";
         EditorSubject = string.Empty;
         EditorBodyXaml = string.Empty;
+        // Setters do not notify when a value is unchanged, so score the fresh editor explicitly.
+        AnalyzeDeliverability();
         IsEditorOpen = true;
     }
 
@@ -98,6 +191,8 @@
         EditorName = template.Name;
         EditorSubject = template.Subject;
         EditorBodyXaml = template.BodyXaml;
+        // Setters do not notify when a value is unchanged, so score the loaded template explicitly.
+        AnalyzeDeliverability();
         IsEditorOpen = true;
     }
 
@@ -147,7 +242,11 @@
 
         PersistTemplates();
         IsEditorOpen = false;
-        StatusMessage = $"Saved \"{name}\".";
+        // A save is never blocked by the score, but a high-risk template is called out so it is not
+        // sent unnoticed.
+        StatusMessage = DeliverabilityRiskLevel == "high"
+            ? $"Saved \"{name}\", but its deliverability risk is high ({DeliverabilityScore}/100)."
+            : $"Saved \"{name}\".";
     }
 
     [RelayCommand]
@@ -162,4 +261,16 @@
     /// </summary>
     [RelayCommand]
     private void SetPreviewDevice(string? device) => IsMobilePreview = device == "Mobile";
+
+    /// <summary>
+    /// Reduces the editor's XAML to its visible text: markup is dropped, entities such as &amp;amp;
+    /// are decoded and runs of whitespace collapse to single spaces.
+    /// </summary>
+    private static string ExtractPlainText(string xaml)
+    {
+        if (string.IsNullOrEmpty(xaml)) return string.Empty;
+        var withoutTags = Regex.Replace(xaml, "<[^>]*>", " ");
+        var decoded = WebUtility.HtmlDecode(withoutTags);
+        return Regex.Replace(decoded, @"\s+", " ").Trim();
+    }
 }
